The AI intro ride can only be skipped through the on-screen skip button. Anyone playing with a keyboard, or testing the level repeatedly, has to either click that button or wait out the whole route and the dismount pause. Designers want to be able to assign a key in the inspector that ends the intro the same way the skip button does. The default must keep today's behaviour.

Today the intro works like this. In Start the player, GUI and timer are hidden and the AI rider is shown. Update then steers the rider from waypoint to waypoint. When it reaches the last one it plays the dismount and calls Wait, which starts the Delay coroutine. After 3 seconds, Delay hides Hint, activates Player, GUI and Timer, and deactivates AiPlayer. SkipButton produces the same end state at once, but it is only reached by a SendMessage to the "horse" object, which in practice means a UI button. No input path in the script can cut the ride short.

I want an inspector-settable KeyCode field, defaulting to KeyCode.None, and a check at the very top of Update. When the key is pressed and the handoff has not happened yet, the check calls SkipButton and returns for that frame. Reusing SkipButton keeps one definition of "control goes to the player". I don't want a third copy of the five SetActive calls next to Delay and SkipButton. A hard-coded key such as Escape is not an option, because it would change behaviour for every scene that uses this component. Game sets the component up with AddComponent and the tests fetch it with GetComponent. Both get the None default and see no difference.

To decide whether the handoff has already happened, I use Player.activeSelf rather than a new flag. Start deactivates Player, and both Delay and SkipButton activate it, so Player being inactive means exactly "the AI still has control". After the handoff the key does nothing. One edge case is a press during the 3-second wait after the dismount. Delay would still be pending and would reapply the handoff later. That is harmless but untidy, so the key path calls StopAllCoroutines first. Delay is the only coroutine this script starts, so nothing else is cancelled. The early return stops the rest of Update from moving the rider on the frame of the skip. Any later frames behave exactly as they do after a SkipButton message today. I deliberately leave audio and animations alone so the key path matches the button exactly.

For example, take skipKey set to Escape and Escape pressed on the first frame. Today nothing happens and the ride continues. With the new lines, Hint goes inactive, Player, GUI and Timer go active, and AiPlayer goes inactive on that frame. With skipKey left at KeyCode.None, the first condition is false before Input is even queried, so every frame behaves as it does now.

A test should cover three things. With the default key, the ride and the timed handoff are unchanged. After a simulated key press before the handoff, the end state equals SkipButton's. A press after Player is already active changes nothing.

@@ -26,6 +26,11 @@
 	public GameObject Hint;
 	public GameObject Timer;
 	/// <summary>
+	/// Key that ends the AI ride at once and hands control to the player, the same as SkipButton.
+	/// KeyCode.None (the default) means the intro cannot be skipped from the keyboard.
+	/// </summary>
+	public KeyCode skipKey=KeyCode.None;
+	/// <summary>
 	/// Points must hold at least one entry, because the route starts at Points[0]. The AI rider is
 	/// shown and the player, GUI and timer stay hidden until the route ends.
 	/// </summary>
@@ -51,6 +56,16 @@
 	
 
 	void Update () {
+
+		// The skip key only counts while the AI rider still has control. Player is activated at
+		// the handoff, so after that the key does nothing.
+		if (skipKey != KeyCode.None && !Player.activeSelf && Input.GetKeyDown (skipKey)) {
+			// A dismount may already be waiting in Delay; stopping it keeps the handoff from
+			// being applied a second time.
+			StopAllCoroutines ();
+			SkipButton ();
+			return;
+		}
 
 
 
